The 16-bit flag field gives no sign of how it reached its current value. When a bit is missing, or was cleared by the read-and-clear call before anyone expected it, nothing shows which call did it or what the field held before. We want every write after construction to be traceable: which operation ran, on which field, the value before and after, and the bits that went on or off. Calls that change nothing should be distinguishable from real changes. Tracing must be silent unless the application switches it on, and stored values and return values must stay as they are.

The weakness is that every write in this class is silent. The Mask setter stores the value and returns, ClearField and FillField go through two private SetField overloads that only assign Mask, and SetOn, SetOff and SetToggle are single compound assignments. Once one of them has run, the previous value is gone. If a flag is unexpectedly absent later, the field cannot say whether it was never set, was switched off, or was consumed by GetAndClearField.

That last case is the one I care about most. GetAndClearField hands the accumulated flags to one caller and leaves zero for everyone else. With mask 0x0006 it returns 6 and leaves 0. A second reader that arrives just after it gets 0, and to that reader this looks exactly like a field nobody ever touched. A record of the value being taken away is what separates the two situations.

I want the record made inside the class rather than at its callers. Callers do write in different ways: the frequency sweep code in MixerWizard creates a field from ALL_CLEARED and then assigns Mask from a CalibrationMask, while other code prefers the bit operations. Logging at each call site would repeat the same before-and-after bookkeeping and would miss whichever site was forgotten. One limit is worth knowing: niosQueryBit in SystemControl is declared with the class of the same name under AC_MiddleTierPublic.Utilities, so its writes do not show up here.

The simplest approach would be to log in the Mask setter only, since all the writes pass through it today. I decide against that for two reasons. The setter does not know which operation invoked it, so a SetOff and a plain assignment would read alike. And SetOn, SetOff and GetAndClearField call it while holding the lock on the instance, so any trace listener, perhaps one writing to a file, would run inside that lock and stretch it for other threads.

So the operations write the backing field themselves and report afterwards. SetOn, SetOff and GetAndClearField take the before and after values inside the lock, release it, and only then call TraceWrite. The price is that two threads' messages may come out in a different order from their writes. Because each message carries both values, the real order can usually be pieced together by matching one message's end value to another's start value. I prefer that to slow listeners inside the lock. A caller that already holds the lock on the instance still traces under it, which this class cannot prevent.

For output I use TraceSource from System.Diagnostics, which is in the standard library and needs nothing from the rest of the program. A source created with only a name starts with its level at Off, which is the silence we want by default, and an application can raise it through its ordinary diagnostics configuration. Debug.WriteLine would disappear from release builds, and Trace.WriteLine would put output in front of every existing listener without being asked.

Two levels keep the output usable. A write that alters the value is reported at Information, and one that leaves it alone at Verbose. The distinction matters for polling: a loop calling GetAndClearField on an empty field would otherwise bury the interesting messages. The no-change messages still have diagnostic value, because a SetOn for a bit that is already on may mean that a request arrived again before the earlier one was picked up.

TraceWrite asks the switch whether the level is wanted before it builds any text. With tracing off, a write costs a few local copies, a comparison and that check, with no strings built and no boxing of the values. That is acceptable for a class used as a plain flag holder, and it is also why I pass the operation name as a constant string rather than a formatted one.

Take mask 0x0006 and SetOff(Flag.BitOne). Today the compound assignment leaves 0x0004 and nothing else happens. Under the new code the mask is also 0x0004, and at Information the message reads "SetOff with 0x0002 on field", then the field's identifier, then "0x0006 -> 0x0004, turned on: none, turned off: 1". Calling SetOff(Flag.BitOne) again leaves 0x0004 both ways, but now counts as no change and appears only at Verbose, with "none" on both sides.

Taking GetAndClearField on 0x0006, the result is 6 and the mask becomes 0, as before. The message shows 0x0006 -> 0x0000 with bits 1 and 2 turned off, so a later reader who gets 0 can be explained from the trace. SetToggle with 0x0003 on the same starting value gives 0x0005 in both versions, and its message shows bit 0 turned on and bit 1 turned off, which is precisely the mixture that a bare final value hides.

I describe bits by position instead of formatting them as Flag. Names such as Clear and ALL_CLEARED probably stand for the same value, and when several names share one value the enum formatter's choice among them is not something to rely on in a log. A position is unambiguous and reads directly against the hexadecimal values beside it. It also suits callers that store raw ushort masks whose meaning has nothing to do with Flag.

Messages need to tell one field from another, and the class has no name for an instance. I use RuntimeHelpers.GetHashCode, which stays constant for the object's lifetime and ignores any override in a derived class. It is not guaranteed unique, but it is enough to follow one field through a trace. Adding a name to the constructors would read better, yet it would help only once callers supply one, so I leave that out.

Some behaviour I deliberately leave alone. SetToggle, ClearField, FillField and plain assignment to Mask take no lock today and still take none, so under contention the before value they report is simply the one they read. A compound assignment on Mask from outside is likewise still a get followed by a set, and is reported as a Mask write. Adding locking there would be a change of behaviour under cover of diagnostics. The private SetField overloads can become one method taking the operation name, since nothing outside the class can call them, and the header comment has to follow because writes no longer all pass through the property.

A test should first pin the values: each operation gives the same mask and return value with tracing off and with it at Verbose. It should then configure the source with a listener that collects text and check a changing SetOff, a repeated one that shows only at Verbose, and GetAndClearField on 0x0006. FillField from 0 is a good check of the range, since it must list positions 0 to 15. Finally, a listener that tries to take the instance's lock from another thread during SetOn would confirm that reporting happens after the lock is released.

@@ -1,10 +1,13 @@
 /*
  * Keeps a 16-bit field of flags and offers ways to set, clear, fill, toggle and test its bits
- * against Flag values or raw ushorts. Apart from the constructors, every member works through the
- * Mask property; SetOn, SetOff and GetAndClearField lock on the instance for their
- * read-modify-write.
+ * against Flag values or raw ushorts. SetOn, SetOff and GetAndClearField lock on the instance for
+ * their read-modify-write. Every write after construction is reported to a trace source, which is
+ * silent unless configured; the locking members report only after they release the lock.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace AC_MiddleTier.Impl
 {
@@ -53,6 +56,14 @@
         /// </summary>
         private ushort mask;
 
+        /// <summary>
+        /// Reports the writes of all instances. The level is Off unless the application configures
+        /// a source of this name: Information shows writes that change the value, Verbose adds
+        /// those that leave it as it was.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("AC_MiddleTier.Impl.UShortBitFieldClass");
+
         public ushort Mask
         {
             get
@@ -61,7 +72,7 @@
             }
             set
             {
-                mask = value;
+                SetField("Mask", value);
             }
         }
 
@@ -75,7 +86,7 @@
         }
         public void ClearField()
         {
-            SetField(Flag.Clear);
+            SetField("ClearField", (ushort)Flag.Clear);
         }
         /// <summary>
         /// Returns the mask as it was and leaves it zero, e.g. 0x0006 returns 6 and leaves 0; the
@@ -83,46 +94,99 @@
         /// </summary>
         public ushort GetAndClearField()
         {
+            ushort ret;
             lock (this)
             {
-                ushort ret = Mask;
-                ClearField();
-                return ret;
-            }
+                ret = Mask;
+                mask = (ushort)Flag.Clear;
+            }
+            TraceWrite("GetAndClearField", (ushort)Flag.Clear, ret, (ushort)Flag.Clear);
+            return ret;
         }
         public void FillField()
         {
             // Turns on all sixteen bits, giving 0xFFFF.
-            SetField(ushort.MaxValue);
-        }
-        private void SetField(Flag flg)
-        {
-            Mask = (ushort)flg;
-        }
-        private void SetField(ushort flg)
-        {
-            Mask = flg;
+            SetField("FillField", ushort.MaxValue);
+        }
+        private void SetField(string operation, ushort flg)
+        {
+            ushort before = Mask;
+            mask = flg;
+            TraceWrite(operation, flg, before, flg);
+        }
+        /// <summary>
+        /// Reports one finished write. Call it outside the lock, so that a slow listener does not
+        /// hold up other threads.
+        /// </summary>
+        private void TraceWrite(string operation, ushort operand, ushort before, ushort after)
+        {
+            TraceEventType level = before == after
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+            if (!trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            trace.TraceEvent(level, 0,
+                "{0} with 0x{1:X4} on field {2:X8}: 0x{3:X4} -> 0x{4:X4}, turned on: {5}, turned off: {6}",
+                operation, operand, RuntimeHelpers.GetHashCode(this), before, after,
+                DescribeBits((ushort)(after & ~before)),
+                DescribeBits((ushort)(before & ~after)));
+        }
+        private static string DescribeBits(ushort bits)
+        {
+            // Positions rather than Flag names, because several names share one value.
+            if (bits == 0)
+            {
+                return "none";
+            }
+            StringBuilder text = new StringBuilder();
+            for (int position = 0; position < 16; position++)
+            {
+                if ((bits & (1 << position)) != 0)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(' ');
+                    }
+                    text.Append(position);
+                }
+            }
+            return text.ToString();
         }
         public void SetOn(Flag flg)
         {
+            ushort before;
+            ushort after;
             lock (this)
             {
-                Mask |= (ushort)flg;
-            }
+                before = Mask;
+                after = (ushort)(before | (ushort)flg);
+                mask = after;
+            }
+            TraceWrite("SetOn", (ushort)flg, before, after);
         }
         public void SetOff(Flag flg)
         {
+            ushort before;
+            ushort after;
             lock (this)
             {
                 // Complementing the flag keeps every other bit: mask 0x000F with BitOne cleared
                 // becomes 0x000D.
-                Mask &= (ushort)~flg;
-            }
+                before = Mask;
+                after = (ushort)(before & (ushort)~flg);
+                mask = after;
+            }
+            TraceWrite("SetOff", (ushort)flg, before, after);
         }
         public void SetToggle(Flag flg)
         {
             // Exclusive-or flips each bit in flg, so two identical toggles restore the mask.
-            Mask ^= (ushort)flg;
+            ushort before = Mask;
+            ushort after = (ushort)(before ^ (ushort)flg);
+            mask = after;
+            TraceWrite("SetToggle", (ushort)flg, before, after);
         }
         public bool AnyOn()
         {
